Sending split rows always submits every selected row. After a partly failed batch, pressing send again repeats the instructions that already went through, unless the user deselects those rows by hand. We want an option the window can bind to, off by default, that leaves out rows already marked as sent successfully, for both stock commands and switch requests. If nothing remains to send, say so. Send status must also be trustworthy: a reply should mark only rows that were in that send, even if the selection has changed meanwhile. With the option off, the same rows are sent as today.

DoOk builds its batch straight from SelectedDealInfos. The stock command branch passes SelectedDealInfos.ToList() to GetCommandInfos, and the switch branch passes the same expression to GetSwitchCommandInofs. Neither looks at SendStatus, although the reply callbacks write "发送成功" or "发送失败" onto the rows. The information needed to avoid a repeat is already on each row, and the send path ignores it.

This matters because the instructions are trades. After a mixed result the natural next step is to send again, and that offers the accepted rows a second time. The only protection today is for the user to deselect each successful row first, which is easy to get wrong when many rows are selected.

Take three selected rows, A, B and C, where A and C read "发送成功" and B reads "发送失败", and assume each yields one command with a positive quantity. Under the present lines GetCommandInfos receives all three, so three commands go out and two are repeats. With the option on, it receives only B and one command goes out. With the option off, it still receives all three.

I make this an option and not a fixed rule, because sending a successful row again can be deliberate, for instance after its quantity has been changed. The property is a plain bool called IsSkipSent, written like the other settings in this class, and its backing field starts as false. I know the other view model builds this one with the policy parameters, the rows and a volume unit, and the view triggers SelectionChangedCommand; neither has to change. A checkbox in the window can bind to the property separately.

The choice of rows goes into one small method, GetSendInfos, which DoOk calls once before it branches. Filtering inside each branch would put the rule in two places, and the two paths could drift apart. Filtering inside the Model helpers would hide a user choice in code that turns rows into instructions. One list taken up front also gives me something to hand to the callbacks, which turns out to be necessary.

The callbacks are the less obvious half. Both look up rows in SelectedDealInfos when the reply arrives, not in the rows that were sent. Until now a wrong status is only a display matter. Once the status decides what is sent next, a missing or wrong mark becomes a repeated or dropped trade.

The first case is a mark that goes missing. Suppose row A goes out as a switch request and the user clears the selection before the reply. Under the present lines the Where over SelectedDealInfos finds nothing, so A gets no status even though the request succeeded. With the option on, A would then look unsent and go out again. Matching against the rows of the batch finds A whatever the selection is, and it reads "发送成功".

The second case is a mark that is overwritten. Switch requests match on group, asset account, product and direction text, so several rows can share one key. Say A is already successful and B has the same key. Both are selected, the option is on, and only B is sent. If that request fails, the present lookup matches both rows and turns A into "发送失败", so the next send would include A again. With the batch list holding only B, A keeps its success mark.

So I pass the list into SendSwtichCommand and into AfterCommand. AfterCommand is handed to DoCommand as a method with two parameters, so a short lambda supplies the third. I prefer that to keeping the current batch in a field, because a second send could replace the field while replies from the first are still arriving, and those replies would then be matched against the wrong rows. A captured list belongs to its own batch.

This changes one thing even with the option off: a reply now reaches its rows after a selection change, and it no longer touches rows that were selected later. That is the behaviour I want from a send status in any case, so I do not keep the old lookup behind the option. The matching conditions themselves stay as they are in both callbacks.

The status texts become two private constants with the same values. The filter has to compare against exactly what the callbacks write, and with separate literals a later wording change in one place would silently disable the filter. In the switch callback the success and failure branches carry the same loop with a different text, so a single loop after the counters covers both. The list is never null there, so the null and count checks go as well.

There is one new outcome to report. If rows are selected but all of them are already successful, the list is empty and DoOk alerts "所选指令均已发送成功，无需重复发送!" and stops. I check that SelectedDealInfos is not empty, so an empty selection still reaches the existing handling, where the switch branch alerts "可发送指令数量为0!" when its count is zero. With the option off the new alert cannot appear, because the list then has as many rows as the selection.

Some limits remain. A row still waiting for its first reply has no success mark, so it counts as unsent, and pressing send twice quickly repeats it as it does now. A row whose quantity changes after success is still skipped while the option is on. I also assume one reply settles one row on the stock command path; if a row can yield several commands with the same SendId, the last reply decides its mark, and that still has to be checked.

Tests should pin down the selection and the marking. With the option off, all selected rows reach the Model call regardless of status. With it on, only rows without "发送成功" do, in their selected order, on both paths. A fully successful selection produces the new alert and sends nothing. A reply that arrives after the selection is cleared still marks its row, and a failed request for B leaves a successful A with the same key untouched.

@@ -72,6 +72,12 @@
         private int totalCommandCount;
         private int SucessCount;
         private int FaildCount;
+        /// <summary>
+        /// Status texts written to the rows by the send callbacks; GetSendInfos compares against
+        /// the success text, so both sides must use the same constant.
+        /// </summary>
+        private const string SendSuccessStatus = "发送成功";
+        private const string SendFailedStatus = "发送失败";
         #endregion
 
         #region Construct
@@ -124,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so every selected row is sent; when true, DoOk leaves out the rows
+        /// that are already marked as sent successfully.
+        /// </summary>
+        private bool _isSkipSent = false;
+        public bool IsSkipSent
+        {
+            get { return _isSkipSent; }
+            set
+            {
+                SetProperty(ref _isSkipSent, value, "IsSkipSent");
+            }
+        }
+
         public ObservableCollection<DateTime> BlackoutDates
         {
             get
@@ -273,9 +293,19 @@
             {
                 return;
             }
+            // Both paths build their batch from this list and hand it to their callbacks, so a
+            // reply is only ever written to rows that were part of the send.
+            var sendInfos = GetSendInfos();
+            // Rows are selected but none is left, which only happens when IsSkipSent removed them
+            // all; an empty selection falls through to the zero-count alerts below.
+            if (sendInfos.Count == 0 && SelectedDealInfos.Count > 0)
+            {
+                Alert("所选指令均已发送成功，无需重复发送!");
+                return;
+            }
             if (IsOrderNomalCmd)
             {
-                var command = Model.GetCommandInfos(SelectedDealInfos.ToList(), param, _volumeUnit);
+                var command = Model.GetCommandInfos(sendInfos, param, _volumeUnit);
                 // Only commands with a positive quantity count toward the total, so the final
                 // alert fires once exactly those callbacks have returned; for example, 4 commands
                 // with one zero quantity give a total of 3.
@@ -293,7 +323,7 @@
                     AddDoCommandLog(item);
                     if (item.Command_qty > 0)
                     {
-                        item.DoCommand(AfterCommand);
+                        item.DoCommand((isSucess, obj) => AfterCommand(isSucess, obj, sendInfos));
                     }
                 }
             }
@@ -301,7 +331,7 @@
             {
                 // Every request counts toward the total here, because SendSwtichCommand sends all
                 // of them without a quantity filter.
-                var requests = Model.GetSwitchCommandInofs(SelectedDealInfos.ToList(), param);
+                var requests = Model.GetSwitchCommandInofs(sendInfos, param);
                 totalCommandCount = requests.Count;
                 SucessCount = FaildCount = 0;
                 if (totalCommandCount == 0)
@@ -309,8 +339,21 @@
                     Alert("可发送指令数量为0!");
                     return;
                 }
-                SendSwtichCommand(requests);
-            }
+                SendSwtichCommand(requests, sendInfos);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list of the selected split rows to send. With IsSkipSent on, rows
+        /// marked as sent successfully are left out; failed rows and rows without a status stay in.
+        /// </summary>
+        private List<ProductSwitchInfo> GetSendInfos()
+        {
+            if (!IsSkipSent)
+            {
+                return SelectedDealInfos.ToList();
+            }
+            return SelectedDealInfos.Where(p => p.SendStatus != SendSuccessStatus).ToList();
         }
 
         /// <summary>
@@ -341,7 +384,11 @@
             }
         }
 
-        private void SendSwtichCommand(List<WELVAVEX.Client.Contract.NewRequest.RequesttdsecuL_3_8> requests)
+        /// <summary>
+        /// sendInfos holds the rows the requests were built from; replies are matched against it,
+        /// not against the selection at the time the reply arrives.
+        /// </summary>
+        private void SendSwtichCommand(List<WELVAVEX.Client.Contract.NewRequest.RequesttdsecuL_3_8> requests, List<ProductSwitchInfo> sendInfos)
         {
             foreach (var req in requests)
             {
@@ -349,37 +396,23 @@
                 // callback updates the counters, row statuses and the final alert.
                 CommServiceHelper.Ins[Channel.Active].AsyncExecute(req, (result) =>
                  {
-                     // The match is evaluated lazily against SelectedDealInfos at callback time; a
-                     // request ties back to rows by group, asset account and product, with its
-                     // remark text compared to the row direction's string form.
-                     var model = SelectedDealInfos == null ? null
-                     : SelectedDealInfos.Where(p => p.ExchGroupNo == req.exch_group_no && p.AssetAccoNo == req.asset_acco_no
-                     && p.ProductNo == req.pd_no && req.comm_remark_info == p.Dir.ToString());
+                     // A request ties back to the sent rows by group, asset account and product,
+                     // with its remark text compared to the row direction's string form. Selected
+                     // rows outside this batch keep their status.
+                     var model = sendInfos.Where(p => p.ExchGroupNo == req.exch_group_no && p.AssetAccoNo == req.asset_acco_no
+                     && p.ProductNo == req.pd_no && req.comm_remark_info == p.Dir.ToString()).ToList();
                      if (result.IsSuccess)
                      {
-
                          SucessCount++;
-                         if (model != null && model.Count() > 0)
-                         {
-                             foreach (var item in model)
-                             {
-                                 item.SendStatus = "发送成功";
-                             }
-                         }
-
                      }
                      else
                      {
-
                          MessageLogCenter.Instance.AddErrorMessage(result.ErrorInfo);
                          FaildCount++;
-                         if (model != null && model.Count() > 0)
-                         {
-                             foreach (var item in model)
-                             {
-                                 item.SendStatus = "发送失败";
-                             }
-                         }
+                     }
+                     foreach (var item in model)
+                     {
+                         item.SendStatus = result.IsSuccess ? SendSuccessStatus : SendFailedStatus;
                      }
                      // Only the callback that completes the batch reaches an alert, for example
                      // total 3 with results success, failure, success ends at 2 + 1 = 3 and shows
@@ -403,16 +436,17 @@
             }
         }
 
-        private void AfterCommand(bool isSucess, object obj)
+        private void AfterCommand(bool isSucess, object obj, List<ProductSwitchInfo> sendInfos)
         {
             // The callback gets the sent command as object; a row is updated only when the cast
             // succeeds.
             var command = obj as WELVAVEX.Client.TradingInfo.StockCommandInfo;
             if (command != null)
             {
-                // Matches on product, group, account, security code, direction and send id, so
-                // only the row that produced this command gets the status.
-                var model = SelectedDealInfos.FirstOrDefault(p =>
+                // Matches on product, group, account, security code, direction and send id among
+                // the rows of this batch, so only the row that produced this command gets the
+                // status, even when the selection has changed since the send.
+                var model = sendInfos.FirstOrDefault(p =>
                                                     p.ProductNo == command.Product_No
                                                     && p.ExchGroupNo == command.Exch_group_No
                                                     && p.AssetAccoNo == command.AssetAccoNo
@@ -421,7 +455,7 @@
                                                     && p.SendId == command.sendId);
                 if (model != null)
                 {
-                    model.SendStatus = isSucess ? "发送成功" : "发送失败";
+                    model.SendStatus = isSucess ? SendSuccessStatus : SendFailedStatus;
                 }
             }
             if (isSucess)
